On the week headers grid of the daily journal screen, the only way to change which columns show is the filter dialog, and there is no way back to the default layout once columns have been hidden, resized or moved. A right click on a column header does nothing useful.

Make a right click on a header open a menu where the user can hide that column, tick or untick any permitted column, restore the default visibility, widths and order, and open the filter dialog. Columns that must stay visible, and the last one showing, must not be hideable there. Left click sorting, filters and saved configuration keep working as now.

The header click handler is the natural place to start. It raises g_bol_Modificando_Orden_Cabeceras_DeLaSemana and goes straight to a test for MouseButtons.Left, so a right click on a header has no work of its own. Meanwhile the one place where a user changes column visibility at run time is the code that follows the filter dialog, which takes the dialog's list and walks every grid column setting Visible to true or false. Hiding a single column therefore means opening a dialog that is mainly about filters.

The second gap is the default layout. Apart from the NoOcultable and Oculto flags, which it tests before anything else, the column builder decides visibility and width from the saved configuration first and from the model only when there is nothing saved. Once a saved list exists, Mostrado_PorDefecto is no longer consulted, and the model's Ancho is used only in the else branch of the width choice. The defaults are known to the models, but they are interleaved with the saved values inside the loop, so nothing else can ask for them.

I want one context menu that covers these needs: hide the clicked column, a submenu with every permitted column ticked or not, a restore entry, and a shortcut to the existing filter dialog. The form already imports System.Windows.Forms, so ContextMenuStrip and ToolStripMenuItem need no new dependency. The menu texts are in Spanish, like the rest of the form's names.

To restore defaults without writing the rule twice, I pull it out of the loop. Mostrada_PorDefecto_Cabeceras_DeLaSemana says that a NoOcultable column is always shown, and otherwise a column is shown when it is not Oculto and has Mostrado_PorDefecto. The builder starts from that answer and lets a non-empty saved list override it only for columns that are neither NoOcultable nor Oculto. That is the same decision the nested conditions make today, including the redundant inner test of NoOcultable, which can go.

Checking that with values: take a column "Numero" with NoOcultable and Oculto both false and Mostrado_PorDefecto true, and a saved list holding only "Fecha". The present nesting reaches the saved list branch, does not find "Numero", and sets bol_Mostrar to false. The new lines start with true from the default rule, enter the override because the list has one entry, and store the result of Contains, which is false. With an empty saved list both versions give true. With Oculto set and NoOcultable clear, both give false whatever the list says.

Width gets the same treatment. Today an Ancho above 0 is assigned, and anything else leaves the new column at the framework's default width. When restoring, the column may already have been dragged to another size, so leaving it alone is not enough. Ancho_PorDefecto_Cabeceras_DeLaSemana returns Ancho when it is positive and otherwise the width of a freshly made DataGridViewTextBoxColumn, which is 100. During creation that assigns 100 to a column that is already 100 wide, so nothing changes there; on restore, a column dragged to 240 with Ancho 0 goes back to 100.

I considered making the builder callable a second time, clearing the grid and running it with the saved configuration ignored. Its own summary warns against that: it adds columns, combo items and visible names without clearing anything. Rebuilding would also mean emptying the sort combo, losing the selected order and probably firing its change handler along the way. Adjusting the existing columns in place leaves the combo alone, so restoring the layout does not touch the sort choice or the filters.

Display order comes back by giving each column, from index zero upwards, a DisplayIndex equal to its own index. Going upwards matters, because each assignment shifts the others: after step i the first i plus one positions are settled and later steps only move columns further to the right. The collection index is the creation order, since the builder appends the columns and a change of DisplayIndex does not alter it.

The controller's list of visible names remains the single source of truth. Hiding or showing from the menu removes or adds one name, and restoring clears the list and refills it from the default rule. All of them, and the dialog path, then use one method that sets each column's Visible from membership in the list. I also refill the grid after a menu change, as the dialog does when it is accepted, because the controller may well use that list when it loads data; that is an inference, but a refill is the safe choice either way. The same list probably feeds whatever saves the screen configuration, which is one more reason not to change Visible alone.

The limits need care. An Oculto column without NoOcultable is not something a user should discover, so the submenu leaves it out. A visible NoOcultable column appears ticked but disabled. The last visible column is disabled as well, because with no header left there is nothing to right click. I count visible columns in the grid when the menu is built. For example, with "Fecha" and "Numero" showing, both can be unticked; after "Numero" is hidden, the next menu shows "Fecha" ticked and disabled, while "Numero" is enabled so it can come back. A hidden column is always enabled, since showing it can never break either limit.

The submenu takes its captions from the grid's HeaderText. A ToolStripMenuItem treats an ampersand as a mnemonic marker, so a header containing one would lose it; doubling the character keeps the caption the same as the header.

In the handler I deal with the right button before the try and before the flag is raised. Showing a ContextMenuStrip does not block, so its items run later, well after the handler has returned, and the flag has no part to play. Keeping it out of the try also means that a failure while building the menu surfaces instead of vanishing in the handler's catch. The left button path keeps its lines as they are.

The menu is rebuilt on each right click, because ticks and limits depend on the current state. I keep it in a field so the previous strip can be disposed just before the new one is made. Disposing it on Closed looks tidier, but Closed can be raised before the chosen item's Click, and the entry could then be lost. One point still has to be checked: if the grid control already carries its own ContextMenuStrip, the two menus would compete on a header.

A test should pin the visibility decision for the combinations of NoOcultable, Oculto, Mostrado_PorDefecto and a saved list that is empty, contains the name or lacks it. On a form, it should check that hiding from the menu changes both the controller's list and the column, that a NoOcultable or sole visible column offers no hide, and that restoring after a hide, a resize and a move brings back the model's visibility, widths and order while the active filters stay. The load part of the form calls the builder without arguments, and that call keeps its shape.

@@ -2,10 +2,12 @@
  * Builds and drives the grid of week headers on the P_Diario form. Column creation reads column
  * models from the controller's listing object. It sets each column's visibility, width, format and
  * alignment from the saved screen configuration or from the model's defaults, and it fills the
- * sort-order combo. The sort button, combo, header click and filter dialog handlers all end by
- * asking the controller to refill the grid with the text of the entry-number search box. The flag
+ * sort-order combo. The sort button, combo, left header click, column menu and filter dialog
+ * handlers all end by asking the controller to refill the grid with the text of the entry-number
+ * search box. A right click on a header opens the column menu, which hides or shows columns,
+ * restores the default layout and gives access to the filter dialog. The flag
  * g_bol_Modificando_Orden_Cabeceras_DeLaSemana keeps the combo handler from refilling while a
- * header click changes the combo's selection, so each header click causes a single refill.
+ * left header click changes the combo's selection, so each of those clicks causes a single refill.
  */
 using Selsaro_Aplicacion.General;
 using Selsaro_General;
@@ -25,6 +27,10 @@
 {
     public partial class P_Diario : P_Base_Mantenimientos
     {
+        // Column menu of the last right click on a header. Every right click builds a new one,
+        // because its ticks and enabled entries depend on the columns shown at that moment.
+        private ContextMenuStrip g_cms_Columnas_Cabeceras_DeLaSemana = null;
+
         #region Cabeceras_DeLaSemana
         /// <summary>
         /// Each call adds columns, combo items and visible names without clearing anything first,
@@ -52,37 +58,19 @@
                 dgColum.DataPropertyName = mdl.Descripcion_Interna;
                 dgColum.Name = mdl.Descripcion_Interna;
                 dgColum.HeaderText = mdl.Descripcion_AMostrar;
-                // Visibility rule: NoOcultable columns are always shown and Oculto columns are
-                // hidden. A non-empty saved list decides the rest; without one,
-                // Mostrado_PorDefecto decides. Example: saved list ["Fecha"] and a column "Numero"
-                // with neither flag set gives a hidden "Numero".
-                bool bol_Mostrar = true;
-                if (!mdl.NoOcultable)
-                {
-                    if (mdl.Oculto)
-                    {
-                        bol_Mostrar = false;
-                    }
-                    else if (g_mdl_INTERNO_ConfiguracionPantalla_Modelo_CABECERAS_DELASEMANA != null && g_mdl_INTERNO_ConfiguracionPantalla_Modelo_CABECERAS_DELASEMANA.LISTADO_COLUMNASAMOSTRAR != null && g_mdl_INTERNO_ConfiguracionPantalla_Modelo_CABECERAS_DELASEMANA.LISTADO_COLUMNASAMOSTRAR.Count > 0)
-                    {
-                        if (!g_mdl_INTERNO_ConfiguracionPantalla_Modelo_CABECERAS_DELASEMANA.LISTADO_COLUMNASAMOSTRAR.Contains(mdl.Descripcion_Interna))
-                        {
-                            if (!mdl.NoOcultable)
-                            {
-                                bol_Mostrar = false;
-                            }
-                        }
-                    }
-                    else if (!mdl.Mostrado_PorDefecto)
-                    {
-                        bol_Mostrar = false;
-                    }
+                // The default rule decides first. A non-empty saved list overrides it, but only
+                // for columns that are neither NoOcultable nor Oculto. Example: saved list
+                // ["Fecha"] and a column "Numero" with neither flag set gives a hidden "Numero".
+                bool bol_Mostrar = Mostrada_PorDefecto_Cabeceras_DeLaSemana(mdl);
+                if (!mdl.NoOcultable && !mdl.Oculto && g_mdl_INTERNO_ConfiguracionPantalla_Modelo_CABECERAS_DELASEMANA != null && g_mdl_INTERNO_ConfiguracionPantalla_Modelo_CABECERAS_DELASEMANA.LISTADO_COLUMNASAMOSTRAR != null && g_mdl_INTERNO_ConfiguracionPantalla_Modelo_CABECERAS_DELASEMANA.LISTADO_COLUMNASAMOSTRAR.Count > 0)
+                {
+                    bol_Mostrar = g_mdl_INTERNO_ConfiguracionPantalla_Modelo_CABECERAS_DELASEMANA.LISTADO_COLUMNASAMOSTRAR.Contains(mdl.Descripcion_Interna);
                 }
                 dgColum.Visible = bol_Mostrar;
                 if (bol_Mostrar)
                 {
-                    // Records the visible names in the controller; the filter dialog later
-                    // replaces this list wholesale.
+                    // Records the visible names in the controller; the column menu later changes
+                    // this list and the filter dialog replaces it wholesale.
                     g_obj_Controladora.g_lst_ColumnasAMostrar_CABECERAS_DELASEMANA.Add(mdl.Descripcion_Interna);
                 }
                 if (mdl.TipoDato.Equals(G_ENUM_TIPOSDATOS.DATETIME))
@@ -100,10 +88,7 @@
                 }
                 else
                 {
-                    if (mdl.Ancho > 0)
-                    {
-                        dgColum.Width = mdl.Ancho;
-                    }
+                    dgColum.Width = Ancho_PorDefecto_Cabeceras_DeLaSemana(mdl);
                 }
                 dgColum.ReadOnly = true;
                 // Numeric types are right-aligned and every other type is left-aligned.
@@ -116,8 +101,8 @@
                     dgColum.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleLeft;
                 }
                 ex_dgv_P_Diario_Cabeceras_DeLaSemana.Columns.Add(dgColum);
-                // Columns hidden only by configuration still get a combo item, so the list can be
-                // sorted by them. The item's identifier equals the column Name, which the
+                // Columns hidden only by configuration or by the user still get a combo item, so the
+                // list can be sorted by them. The item's identifier equals the column Name, which the
                 // header-click handler relies on to find it.
                 if (!mdl.Oculto)
                 {
@@ -164,12 +149,17 @@
         }
 
         /// <summary>
-        /// Selects the combo item for the clicked column. If that column was already the selected
-        /// one, the direction button is updated from the grid's SortOrder. Then the grid is
-        /// refilled once.
+        /// A right click only opens the column menu. A left click selects the combo item for the
+        /// clicked column. If that column was already the selected one, the direction button is
+        /// updated from the grid's SortOrder. Then the grid is refilled once.
         /// </summary>
         private void ex_dgv_P_Diario_Cabeceras_DeLaSemana_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
         {
+            if (e.Button == MouseButtons.Right)
+            {
+                Mostrar_Menu_Columnas_Cabeceras_DeLaSemana(e.ColumnIndex);
+                return;
+            }
             try
             {
                 g_bol_Modificando_Orden_Cabeceras_DeLaSemana = true;
@@ -214,6 +204,68 @@
         #endregion
 
         #region Cabeceras_DeLaSemana
+        /// <summary>
+        /// Builds the column menu for the clicked header and shows it at the mouse position.
+        /// </summary>
+        private void Mostrar_Menu_Columnas_Cabeceras_DeLaSemana(int _int_IndiceColumna)
+        {
+            // The previous menu is released here and not when it closes, because it can close
+            // before the Click of the chosen entry is raised.
+            if (g_cms_Columnas_Cabeceras_DeLaSemana != null)
+            {
+                g_cms_Columnas_Cabeceras_DeLaSemana.Dispose();
+            }
+            g_cms_Columnas_Cabeceras_DeLaSemana = new ContextMenuStrip();
+
+            string str_ColumnaPulsada = ex_dgv_P_Diario_Cabeceras_DeLaSemana.Columns[_int_IndiceColumna].Name;
+            // The last visible column cannot be hidden: without headers there would be nothing
+            // left to right-click.
+            bool bol_HayVariasVisibles = ex_dgv_P_Diario_Cabeceras_DeLaSemana.Columns.GetColumnCount(DataGridViewElementStates.Visible) > 1;
+
+            ToolStripMenuItem mni_Ocultar = new ToolStripMenuItem("Ocultar esta columna");
+            mni_Ocultar.Enabled = false;
+            mni_Ocultar.Click += (s, ev) => Cambiar_Visibilidad_Columna_Cabeceras_DeLaSemana(str_ColumnaPulsada, false);
+
+            ToolStripMenuItem mni_Columnas = new ToolStripMenuItem("Columnas");
+            foreach (INTERNO_ABS_Listado_ColumnasDatos_Modelo mdl in g_obj_Controladora.g_obj_ABS_Listado_CABECERAS_DELASEMANA.LISTADO_COLUMNAS().Values)
+            {
+                // Oculto columns are internal and are not offered to the user.
+                if (mdl.Oculto && !mdl.NoOcultable)
+                {
+                    continue;
+                }
+                string str_Columna = mdl.Descripcion_Interna;
+                bool bol_Visible = g_obj_Controladora.g_lst_ColumnasAMostrar_CABECERAS_DELASEMANA.Contains(str_Columna);
+                // A hidden column can always be shown again.
+                bool bol_PuedeCambiar = !bol_Visible || (!mdl.NoOcultable && bol_HayVariasVisibles);
+
+                // "&" is doubled so that the menu shows it instead of taking it as a mnemonic.
+                ToolStripMenuItem mni_Columna = new ToolStripMenuItem(ex_dgv_P_Diario_Cabeceras_DeLaSemana.Columns[str_Columna].HeaderText.Replace("&", "&&"));
+                mni_Columna.Checked = bol_Visible;
+                mni_Columna.Enabled = bol_PuedeCambiar;
+                mni_Columna.Click += (s, ev) => Cambiar_Visibilidad_Columna_Cabeceras_DeLaSemana(str_Columna, !bol_Visible);
+                mni_Columnas.DropDownItems.Add(mni_Columna);
+
+                if (str_Columna.Equals(str_ColumnaPulsada))
+                {
+                    mni_Ocultar.Enabled = bol_PuedeCambiar;
+                }
+            }
+
+            ToolStripMenuItem mni_Restaurar = new ToolStripMenuItem("Restaurar columnas");
+            mni_Restaurar.Click += (s, ev) => Restaurar_Columnas_Cabeceras_DeLaSemana();
+
+            ToolStripMenuItem mni_Filtros = new ToolStripMenuItem("Filtros...");
+            mni_Filtros.Click += (s, ev) => MostrarOcultar_Columnas_Y_Fitros_Cabeceras_DeLaSemana(ex_btn_P_Diario_Cabeceras_DeLaSemana_Filtros.Location.X, 0);
+
+            g_cms_Columnas_Cabeceras_DeLaSemana.Items.Add(mni_Ocultar);
+            g_cms_Columnas_Cabeceras_DeLaSemana.Items.Add(mni_Columnas);
+            g_cms_Columnas_Cabeceras_DeLaSemana.Items.Add(mni_Restaurar);
+            g_cms_Columnas_Cabeceras_DeLaSemana.Items.Add(new ToolStripSeparator());
+            g_cms_Columnas_Cabeceras_DeLaSemana.Items.Add(mni_Filtros);
+            g_cms_Columnas_Cabeceras_DeLaSemana.Show(Cursor.Position);
+        }
+
         private void ex_btn_P_Diario_Cabeceras_DeLaSemana_Filtros_Click(object sender, EventArgs e)
         {
             MostrarOcultar_Columnas_Y_Fitros_Cabeceras_DeLaSemana(ex_btn_P_Diario_Cabeceras_DeLaSemana_Filtros.Location.X, 0);
@@ -230,17 +282,7 @@
                 // The controller's list is replaced by the dialog's list, and every column's
                 // visibility is reset from membership in it.
                 g_obj_Controladora.g_lst_ColumnasAMostrar_CABECERAS_DELASEMANA = frm_Listado_Filtros.g_lst_ColumnasAMostrar;
-                foreach (DataGridViewColumn lin in ex_dgv_P_Diario_Cabeceras_DeLaSemana.Columns)
-                {
-                    if (g_obj_Controladora.g_lst_ColumnasAMostrar_CABECERAS_DELASEMANA.Contains(lin.Name))
-                    {
-                        lin.Visible = true;
-                    }
-                    else
-                    {
-                        lin.Visible = false;
-                    }
-                }
+                Aplicar_ColumnasAMostrar_Cabeceras_DeLaSemana();
 
                 // ToDictionary builds a new dictionary, so the controller keeps its own copy of
                 // the dialog's filters.
@@ -279,6 +321,77 @@
         {
             Borrar_Cabecera_DeLaSemana();
         }
+
+        /// <summary>
+        /// Visibility without any saved configuration: NoOcultable columns are always shown, Oculto
+        /// columns are hidden and Mostrado_PorDefecto decides the rest.
+        /// </summary>
+        private bool Mostrada_PorDefecto_Cabeceras_DeLaSemana(INTERNO_ABS_Listado_ColumnasDatos_Modelo _mdl_Columna)
+        {
+            return _mdl_Columna.NoOcultable || (!_mdl_Columna.Oculto && _mdl_Columna.Mostrado_PorDefecto);
+        }
+
+        /// <summary>
+        /// The model's Ancho or, when it is 0 or less, the width of a newly created column.
+        /// </summary>
+        private int Ancho_PorDefecto_Cabeceras_DeLaSemana(INTERNO_ABS_Listado_ColumnasDatos_Modelo _mdl_Columna)
+        {
+            if (_mdl_Columna.Ancho > 0)
+            {
+                return _mdl_Columna.Ancho;
+            }
+            return new DataGridViewTextBoxColumn().Width;
+        }
+
+        /// <summary>
+        /// Sets every column's visibility from membership in the controller's list.
+        /// </summary>
+        private void Aplicar_ColumnasAMostrar_Cabeceras_DeLaSemana()
+        {
+            foreach (DataGridViewColumn lin in ex_dgv_P_Diario_Cabeceras_DeLaSemana.Columns)
+            {
+                lin.Visible = g_obj_Controladora.g_lst_ColumnasAMostrar_CABECERAS_DELASEMANA.Contains(lin.Name);
+            }
+        }
+
+        private void Cambiar_Visibilidad_Columna_Cabeceras_DeLaSemana(string _str_Columna, bool _bol_Mostrar)
+        {
+            if (!_bol_Mostrar)
+            {
+                g_obj_Controladora.g_lst_ColumnasAMostrar_CABECERAS_DELASEMANA.Remove(_str_Columna);
+            }
+            else if (!g_obj_Controladora.g_lst_ColumnasAMostrar_CABECERAS_DELASEMANA.Contains(_str_Columna))
+            {
+                g_obj_Controladora.g_lst_ColumnasAMostrar_CABECERAS_DELASEMANA.Add(_str_Columna);
+            }
+            Aplicar_ColumnasAMostrar_Cabeceras_DeLaSemana();
+            g_obj_Controladora.Rellenar_DataGrid_Cabeceras_DeLaSemana(ex_txt_P_Diario_Busqueda_NumeroAsiento.Text);
+        }
+
+        /// <summary>
+        /// Returns visibility, widths and display order to the defaults of the column models. The
+        /// sort order and the filters are left as they are.
+        /// </summary>
+        private void Restaurar_Columnas_Cabeceras_DeLaSemana()
+        {
+            g_obj_Controladora.g_lst_ColumnasAMostrar_CABECERAS_DELASEMANA.Clear();
+            foreach (INTERNO_ABS_Listado_ColumnasDatos_Modelo mdl in g_obj_Controladora.g_obj_ABS_Listado_CABECERAS_DELASEMANA.LISTADO_COLUMNAS().Values)
+            {
+                if (Mostrada_PorDefecto_Cabeceras_DeLaSemana(mdl))
+                {
+                    g_obj_Controladora.g_lst_ColumnasAMostrar_CABECERAS_DELASEMANA.Add(mdl.Descripcion_Interna);
+                }
+                ex_dgv_P_Diario_Cabeceras_DeLaSemana.Columns[mdl.Descripcion_Interna].Width = Ancho_PorDefecto_Cabeceras_DeLaSemana(mdl);
+            }
+            // The collection index is the creation order. Going upwards, each assignment leaves the
+            // positions already set untouched.
+            for (int i = 0; i < ex_dgv_P_Diario_Cabeceras_DeLaSemana.Columns.Count; i++)
+            {
+                ex_dgv_P_Diario_Cabeceras_DeLaSemana.Columns[i].DisplayIndex = i;
+            }
+            Aplicar_ColumnasAMostrar_Cabeceras_DeLaSemana();
+            g_obj_Controladora.Rellenar_DataGrid_Cabeceras_DeLaSemana(ex_txt_P_Diario_Busqueda_NumeroAsiento.Text);
+        }
         #endregion
     }
 }
